The only way to ask for the client of a given address opens a connection when there is none yet. Code that just wants to know whether an address is already in use, such as a status display, needs a lookup that never starts or registers anything.

GetConnection does two jobs in one call. It walks clients and returns the first entry whose IsMatchingAddress accepts the address, and if none does, it carries on to opening. For the local instance that means DTSClient.Instance.Start(), and the remark about never creating two clients tells me that any other unknown address ends in a new client. So a caller who only wants to ask a question can cause a connection as a side effect.

The matching loop already answers the question, so I move it into a public FindConnection that returns the matching client or null, and let GetConnection call it first. A second copy of the loop would also work, but then the two could drift apart on what counts as a match. A flag on GetConnection is the other option; I prefer a separate name, because a method that gets a connection and sometimes refuses to is awkward to read.

FindConnection has to take the lock on clients itself, since outside callers would otherwise enumerate the list while another thread adds to it. GetConnection calls it with that lock already held, which is fine because a C# lock can be taken again by the same thread, and lookup and opening stay one atomic step. The remark that later calls find the local instance in the loop above needs rewording, as the loop moves.

Take DTSClients.Local, which the local instance presumably matches, before anything is opened. Today the only call available starts DTSClient.Instance; FindConnection gives null and starts nothing. Once GetConnection has run for that address, both methods return the same DTSClient.Instance. A test should pin down both cases, and that a miss leaves the set of clients unchanged. A non-null result means only that a client is registered, not that its link is alive, so the doc comment says so.

@@ -24,13 +24,11 @@
 			// never create two clients.
 			lock (clients)
 			{
-				foreach (DTSClient client in clients)
-				{
-					if (client.IsMatchingAddress(address))
-						return client;
-				}
+				DTSClient existing = FindConnection(address);
+				if (existing != null)
+					return existing;
 				// The shared local instance is added to the list only on its first match; later
-				// calls find it in the loop above.
+				// calls find it in the lookup above.
 				if (DTSClient.Instance.IsMatchingAddress(address))
 				{
 					DTSClient.Instance.Start();
@@ -44,6 +42,25 @@
 				newClient.SynchronizeInvoke = synchronizeInvoke;
 				newClient.Start();
 				return newClient;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a client opened earlier by GetConnection -- never opens a connection itself
+		/// </summary>
+		/// <param name="address">DTS Commander to look for</param>
+		/// <returns>Client registered for the address, whether or not its link is alive, or null if there is none</returns>
+		public static DTSClient FindConnection(string address)
+		{
+			// GetConnection calls this with the lock already held; the same thread may take it again.
+			lock (clients)
+			{
+				foreach (DTSClient client in clients)
+				{
+					if (client.IsMatchingAddress(address))
+						return client;
+				}
+				return null;
 			}
 		}
 
